The antifraud minimum-amount filter drops older audit entries whose amount exists only in their details text, even when that amount is large enough. Those entries should be judged by the amount their text records, so that reviewers filtering for large operations don't miss them.

The minimum-amount condition compares only the Amount column. For an entry with a null Amount, `a.Amount >= min` is never true, so the entry disappears as soon as a minimum is set, whatever its details say. The comment above the condition admits that the details-text fallback is not consulted. The list and summary endpoints both accept an AntifraudQuery, and probably both read the amount from the details when the column is null, so a row can show 1500 without a minimum and vanish with a minimum of 1000.

LegacyAmount is a C# method, so I can't expect the data store to translate it inside the query. Filtering the finished rows in memory would be worse, because any count or paging built on the returned IQueryable would no longer agree with the rows. Instead I read the id and details of the candidates with a null Amount, run LegacyAmount on them, and let the query accept either a sufficient column value or one of the ids that passed. The method still returns a composable query, so its callers need no change.

That extra read should cover as few entries as possible, so the minimum moves below the product condition, after every other filter has narrowed the query. All the conditions are combined with "and", so the move itself does not alter which entries match. Without a minimum there is no additional read.

Take a null Amount with details "descuento por $1.500", which the helper should read as 1500. With a minimum of 1000 it is excluded today and will be included; with 2000 it stays out. An entry with Amount 500 and the same text stays out at 1000, because a filled column is never overridden. Text with no readable amount gives null, which fails the comparison even at a minimum of 0, as now. A test should pin these cases, plus one legacy entry that another filter excludes. Counts and totals requested with a minimum can rise, which is intended.

@@ -236,9 +236,6 @@
         if (query.SellerId is Guid seller) q = q.Where(a => a.SellerId == seller);
         if (query.AuthorizedById is Guid by) q = q.Where(a => a.AuthorizedById == by);
         if (query.OnlyAuthorized) q = q.Where(a => a.AuthorizedById != null);
-        // Only the Amount column is compared here, so the details-text fallback is not consulted
-        // by this filter.
-        if (query.MinAmount is decimal min) q = q.Where(a => a.Amount >= min);
         if (query.OnlyAfterPreBill) q = q.Where(a => a.AfterPreBill);
         if (query.OnlyOffline) q = q.Where(a => a.Offline);
         if (!string.IsNullOrWhiteSpace(query.Product))
@@ -249,6 +246,20 @@
             var items = _data.Query<AuditEntryItem>();
             q = q.Where(a => items.Any(i => i.EntryId == a.Id && (i.Code == product || i.Name.Contains(product))));
         }
+        if (query.MinAmount is decimal min)
+        {
+            // Entries without an Amount are compared by the amount in their details text. That is a
+            // C# regex call, so they are read here and the ones that reach the minimum are matched
+            // by id. This filter comes last so that only entries passing the others are read.
+            var withoutAmount = await _data.ListAsync(
+                q.Where(a => a.Amount == null && a.Details != null).Select(a => new { a.Id, a.Details }), ct);
+            // A text with no readable amount gives null, which never reaches the minimum.
+            var legacyIds = withoutAmount
+                .Where(a => LegacyAmount(a.Details) >= min)
+                .Select(a => a.Id)
+                .ToList();
+            q = q.Where(a => a.Amount >= min || legacyIds.Contains(a.Id));
+        }
         return q;
     }
 
